When a visibility check in the tutorial tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure", with expected and actual booleans. The report does not say which view was missing or unexpectedly shown, which tutorial step was under test, or which scene was open. Several of these checks probe the same object, `TutorialView`, at different moments, so a red test means reading line numbers against the source. Every shown or hidden check should fail with a readable sentence naming the view, the point in the flow and the current scene. The checks themselves must stay exactly as strict.

The tests check UI visibility in one way throughout: `Assert.True(world.Shown(...))` or `Assert.False(world.Shown(...))` with a bare boolean. `AssertCircleOn` starts with `Assert.True(world.Shown("TutCircle"))`. The first test checks `TutHand` when the level starts, then checks `TutorialView` twice. The third test checks `DialogBehaviour` after Escape and `TutorialView` at the end. If any of these fails, the output is only that a condition was false. Nothing says whether the hand was missing at level start, the circle was missing before `BtnLevel2`, or the tutorial view was still up after the level restarted.

The ambiguity is worst for `TutorialView`. The same call appears three times with three different meanings. After the bomb step it means the battle tutorial has closed. After `EngineHost.Reset` and a second `StartLevel` it means the saved states survived and nothing is shown again. At the end of the third test it means the aircraft steps are finished. `AssertCircleOn` has the same problem from the other side: one helper serves seven targets, so a missing circle does not say which target it was expected on.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message, and that is the one change these checks need. I will put it behind two small helpers, `AssertShown` and `AssertHidden`. Each takes the object name and a short phrase saying when the check happens. The helpers build the sentence, so every call site words it the same way. Each message also includes `world.Scene`, which the file already reads in the second test. A failure caused by landing in the wrong scene then says so directly.

I am not converting the position checks in `AssertCircleOn` or the state checks on `State(...)`. `Assert.Equal` already prints the expected and actual values there, so those failures are readable. The integer state comparisons would lose that output if rewritten as `Assert.True(a == b, msg)`. The positions are a worse case: rewriting the `Vector3` comparison that way would switch from `Equals` to Unity's tolerant `==`. That loosens a check the comment says must be exact. Both stay as they are.

The helpers only wrap the existing condition, so strictness is unchanged. `AssertShown(name, when)` asserts `world.Shown(name)` is true, and `AssertHidden` asserts it is false, exactly as the current lines do. `AssertCircleOn` keeps its two checks in the same order. Its first check now goes through `AssertShown("TutCircle", "to circle " + target)`, so its message names the target.

For example, suppose the circle fails to appear before `BtnPlay` in the second test. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the helpers it reads "TutCircle should be shown to circle BtnPlay (scene MainMenu)." If the scene name differs, that string appears instead. Likewise, suppose the tutorial comes back after the restart in the first test. Today the failure is indistinguishable from the one after the bomb step. Afterwards it reads "TutorialView should not be shown when the level restarts with both battle steps already saved", followed by the scene.

Apart from the new helpers, the changes touch four places. The `TutHand` check at the start of the first test changes. So does the block from the bomb step through the restart, where both `TutorialView` checks sit; I keep its two comments about the reset untouched because they stay true. The `AssertCircleOn` helper changes, and the new helpers go right after it. The last block of the third test changes, where the `DialogBehaviour` and final `TutorialView` checks sit a few lines apart around the aircraft clicks. The second test has no boolean visibility check and needs nothing.

The message phrases are written to read after "should be shown" or "should not be shown", so the sentences stay grammatical. They describe the flow in the same words as the surrounding comments, such as "main-menu step" and "bomb step". The tests still pass and fail on exactly the same conditions; only their failure text changes.

@@ -30,7 +30,7 @@
         public void NewPlayerIsShownTheMoveHandOnTheShipTheFirstTouchSavesItThenTheBombCircleTheBombSavesThatAndNeitherShowsAgain()
         {
             StartLevel();
-            Assert.True(world.Shown("TutHand"));
+            AssertShown("TutHand", "when a new player starts the first level");
             // The move hand is placed exactly on the ship.
             Assert.Equal(Singleton<GameController>.Instance.shipController.transform.position, world.Find<Transform>("TutHand").position);
             // The first touch completes the move step, and the bomb step then circles BtnBomb.
@@ -39,13 +39,13 @@
             AssertCircleOn("BtnBomb");
             world.Click("BtnBomb");
             Assert.Equal(TutorialState.DONE, State(StepTut.TutUseBomb));
-            Assert.False(world.Shown("TutorialView"));
+            AssertHidden("TutorialView", "after the bomb step is done");
 
             // The level restarts after EngineHost.Reset. The final check relies on the saved
             // tutorial states surviving that reset.
             EngineHost.Reset();
             StartLevel();
-            Assert.False(world.Shown("TutorialView"));
+            AssertHidden("TutorialView", "when the level restarts with both battle steps already saved");
         }
     
         static void SaveDone(params StepTut[] steps)
@@ -59,9 +59,21 @@
 
         void AssertCircleOn(string target)
         {
-            Assert.True(world.Shown("TutCircle"));
+            AssertShown("TutCircle", "to circle " + target);
             // The circle has to sit exactly at the target's position, not just be visible.
             Assert.Equal(world.Find<Transform>(target).position, world.Find<Transform>("TutCircle").position);
+        }
+
+        // A bare Assert.True/False only reports "Expected: True, Actual: False". These name the
+        // object, the moment in the tutorial flow and the open scene, so a failure reads on its own.
+        void AssertShown(string name, string when)
+        {
+            Assert.True(world.Shown(name), name + " should be shown " + when + " (scene " + world.Scene + ").");
+        }
+
+        void AssertHidden(string name, string when)
+        {
+            Assert.False(world.Shown(name), name + " should not be shown " + when + " (scene " + world.Scene + ").");
         }
 
         [Fact]
@@ -101,13 +113,13 @@
             world.Key(KeyCode.Escape);
             // During that step Escape completes it without opening the exit dialog.
             Assert.Equal(TutorialState.DONE, State(StepTut.TutGoMainMenu));
-            Assert.False(world.Shown("DialogBehaviour"));
+            AssertHidden("DialogBehaviour", "when Escape completes the main-menu step");
             AssertCircleOn("BtnAircraft");
             world.Click("BtnAircraft");
             AssertCircleOn("BtnUpgradeShip");
             world.Click("BtnUpgradeShip");
             Assert.Equal(TutorialState.DONE, State(StepTut.TutGoMainAircraft));
-            Assert.False(world.Shown("TutorialView"));
+            AssertHidden("TutorialView", "once the aircraft steps are done");
         }
     }
 }
